The French gains parser only recognises XP lines that name a source, and only the "de" form when rest energy is shown. A plain "Vous avez gagné 1200 XP.", or its rest-energy or "de" variant alone, is not recognised, so that experience is probably missing from the totals. EP lines already cover all these forms.

The constructor registers message templates with Add. Each template lists which Element each numbered slot fills and carries a fixed Compétence code. For experience the EP side is complete. It has a plain "Vous avez reçu {1} EP.", a "de {2}" form, a rest-energy form, and the combination of both. The XP side has only two templates: "Vous avez gagné {1} XP grâce à {2}." and "Vous avez gagné {1} XP de {2} (Énergie de repos : {3})." A line such as "Vous avez gagné 1200 XP." matches none of the registered French templates. The parser most likely ignores it, so that gain never gets the X code. The same applies to "Vous avez gagné 1200 XP de Gardien." and "Vous avez gagné 1200 XP (Énergie de repos : 300).".

The fix is to fill the XP matrix the way the EP templates are already filled. I will add three templates, all with Compétence "X": plain Quantité; Quantité plus Donateur for the "de {2}" form; and Quantité plus QuantitéComplément for the rest-energy form. I keep the XP punctuation that the existing template uses, "(Énergie de repos : {n})" with a capital É and a spaced colon. I do not copy the EP wording, because the existing XP line shows the game writes XP lines differently. I also considered changing the "grâce à" lines for Kinah and honour, which put {2} into default(Element). That is a separate matter and the comment describes it without calling it a mistake, so I leave those lines alone.

The templates go after the existing XP lines, so every current registration keeps its place. The EP templates already register the plain form ahead of the longer "de {2}" forms. This suggests the matcher probably compares whole lines and prefix overlap does no harm. It is still worth checking that "Vous avez gagné 1200 XP." does not swallow longer lines. The comment above the EP block describes the shared X code and slot usage. I extend it to say the XP side now has the same donor-less and rest-energy-only forms.

Under the new templates, "Vous avez gagné 1200 XP." should give Quantité 1200 and Compétence X. "Vous avez gagné 1200 XP (Énergie de repos : 300)." should give Quantité 1200, QuantitéComplément 300 and Compétence X. "Vous avez gagné 1200 XP de Gardien." should give Quantité 1200, Donateur "Gardien" and X. Tests should pin all three and confirm the existing "grâce à" and "de … (Énergie de repos …)" lines still parse exactly as before.

@@ -15,12 +15,16 @@
             Add( "Vous avez gagné {1} points d'honneur grâce à {2}.", new Element[] { Element.Quantité, default(Element) }, new EventLogParsedElement( Element.Compétence, "G" ) );
             Add( "Vous avez reçu {1} EP.", new Element[] { Element.Quantité }, new EventLogParsedElement( Element.Compétence, "X" ) );
             // EP and XP lines both use X; "de {2}" names the donor, and the rest-energy figure
-            // goes to QuantitéComplément.
+            // goes to QuantitéComplément. XP lines, like EP lines, may come without a donor,
+            // without rest energy, or with neither.
             Add( "Vous avez reçu {1} EP de {2}.", new Element[] { Element.Quantité, Element.Donateur }, new EventLogParsedElement( Element.Compétence, "X" ) );
             Add( "Vous avez reçu {1} EP de {2} (énergie de repos {3}).", new Element[] { Element.Quantité, Element.Donateur, Element.QuantitéComplément }, new EventLogParsedElement( Element.Compétence, "X" ) );
             Add( "Vous avez reçu {1} EP (énergie de repos {2}).", new Element[] { Element.Quantité, Element.QuantitéComplément }, new EventLogParsedElement( Element.Compétence, "X" ) );
             Add( "Vous avez gagné {1} XP grâce à {2}.", new Element[] { Element.Quantité, Element.Donateur }, new EventLogParsedElement( Element.Compétence, "X" ) );
             Add( "Vous avez gagné {1} XP de {2} (Énergie de repos : {3}).", new Element[] { Element.Quantité, Element.Donateur, Element.QuantitéComplément }, new EventLogParsedElement( Element.Compétence, "X" ) );
+            Add( "Vous avez gagné {1} XP.", new Element[] { Element.Quantité }, new EventLogParsedElement( Element.Compétence, "X" ) );
+            Add( "Vous avez gagné {1} XP de {2}.", new Element[] { Element.Quantité, Element.Donateur }, new EventLogParsedElement( Element.Compétence, "X" ) );
+            Add( "Vous avez gagné {1} XP (Énergie de repos : {2}).", new Element[] { Element.Quantité, Element.QuantitéComplément }, new EventLogParsedElement( Element.Compétence, "X" ) );
             // For the player's own item the recipient is fixed to Joueur.YOU; another player's
             // line captures the recipient's name at {1}.
             Add( "Vous avez gagné [item:{1}].", new Element[] { Element.ObjetID }, new EventLogParsedElement( Element.Bénéficiaire, Joueur.YOU ), new EventLogParsedElement( Element.Compétence, "I" ) );
